Unit conversion breaks down when a value is not an ordinary mid-sized number. A NaN, an infinity or a very large float makes ConvertUnit, ConvertToSI and ConvertFromSI throw OverflowException. A very small value loses digits or silently comes back as zero. A single undefined ratio can therefore abort a whole results page.

All three conversions should give the correctly scaled float across the full float range. NaN and infinity should carry through, and a result too large for a float should become infinity. Ordinary values must convert exactly as today, and a zero source factor must still raise DivideByZeroException.

All three conversion methods end in the same arithmetic. They build a decimal from the float input and one from each unit's Conversion, divide by the source factor, multiply by the target factor and cast back to float. The comment in ConvertUnit says why: decimal avoids float rounding in the middle. That aim is sound for everyday magnitudes, but the input and output type is float, and float covers far more ground than decimal does.

Decimal stops a little below 8e28 and has no NaN or infinity. The decimal constructor throws OverflowException for a float outside that range, so the failure comes before any scaling. It is also easy to reach a step later: 1e27f is accepted by the constructor, but with factors 1 and 1000 the multiplication needs 1e30 and overflows there. A float holds 1e30 comfortably, so the exception reflects the intermediate type and not the answer.

The small end is worse because it is silent. Decimal keeps at most 28 places after the point. With factors 1 and 1, an input of 1e-30f becomes decimal zero and the method returns 0, although no scaling is asked for at all. The division also eats digits: 1.234567e-24f with both factors at 1000 gives a quotient near 1.2e-27 with only two digits left, and multiplying back yields about 1.2e-24.

The non-finite case is the one I expect to matter most in practice. One caller passes the quotient of a final velocity and a profile speed straight into ConvertFromSI. If that is a float division, as it probably is, a zero profile speed produces NaN or infinity, and the conversion then throws in the middle of building a print page. A unit converter is a poor place for that to surface. Scaling NaN should give NaN, and the code that formats the number can decide what to show.

The obvious cure is to do everything in double and drop decimal. I don't want that, because it can shift ordinary results. Building a decimal from a float rounds to about seven significant digits, so 0.1f is treated as 0.1, whereas widening it to double keeps the binary tail. After the final cast the two usually agree, but not always, and sizing figures that move in the last digit for no visible reason are a nuisance. Decimal therefore stays in charge wherever it works.

Catching OverflowException and retrying in double is the other tempting route. It handles NaN and large values, but it does nothing for small ones, since those never throw. They simply lose digits or turn into zero. The choice has to be made from magnitudes before the decimal arithmetic runs, so I compute the quotient and the result in double first and use them to decide whether decimal can carry the whole calculation.

The quantities to check are the input, both factors, the quotient and the result, because any of them can leave the usable range while the others look harmless. I take 1e28 as the upper limit, safely under decimal's maximum, and 1e-18 as the lower one. At 1e-18 the 28 available places still leave about ten significant digits, which is more than a float needs. Exact zero counts as fitting, so a zero input or a zero target factor still goes through decimal. NaN fails both comparisons and infinity fails the upper one, so neither needs a special test.

The zero source factor needs deliberate care. Today decimal.Divide throws DivideByZeroException, while double division would quietly return infinity or NaN. That would turn a broken unit table entry into a plausible-looking outcome, so the shared calculation checks the factor first and throws the same exception type with its default message. The one difference is that a NaN or oversized input combined with a zero factor now reports the division by zero instead of the overflow, which is the more useful of the two.

Since the formula is written out three times, I put it in one private static method that takes the value and the two Unit objects. Passing the units matters: the decimals are still built directly from Conversion, by the same constructor as now. If Conversion is a float, widening it to double before making the decimal would bring in the binary tail I am trying to keep out. The double copies serve only for the range check and the fallback.

For 50 with factors 1 and 1000, the quotient is 50 and the result 50000, everything fits, and the decimal path returns 50000 just as before. For 1e30f with the same factors, the input fails the upper limit and the double result comes back as roughly 1e33, where the present lines throw. NaN comes back as NaN, and 1e-30f with equal factors comes back as 1e-30f instead of 0. An input of 3e37f scaled by 1000 exceeds float altogether, and the final cast gives infinity.

There is a narrow band where numbers could move slightly without having failed before: just below 1e-18, and between 1e28 and decimal's true maximum. There the double path takes over from a decimal calculation that did finish, so the last float digit may differ. I accept that, as these magnitudes sit at the edge of what decimal can hold. The public signatures stay as they are, so callers need no change, unless some code relies on catching OverflowException, which I consider unlikely but which should be checked.

Tests should pin both sides of the switch. On the ordinary side, 50 with factors 1 and 1000 must give exactly 50000, zero must stay zero, and a zero source factor must throw DivideByZeroException. On the other side, each of the three methods should return NaN for NaN and keep the sign of an infinity given positive factors. The 1e27f case deserves its own test because only the result leaves the range, and so does 1.234567e-24f with factors of 1000, because only the digits go missing there and no exception points to it.

@@ -1,3 +1,4 @@
+using System;
 using sellaro.exception;
 
 namespace sellaro.units
@@ -18,6 +19,18 @@
 		/// constructor.
 		/// </summary>
 		private UnitData m_objUnitData;
+
+		/// <summary>
+		/// Smallest non-zero magnitude that is scaled in decimal. A decimal has at most 28
+		/// places after the point, so about ten significant digits are left at this size.
+		/// </summary>
+		private const double MIN_DECIMAL_MAGNITUDE = 1e-18;
+
+		/// <summary>
+		/// Largest magnitude that is scaled in decimal, a little below decimal.MaxValue.
+		/// </summary>
+		private const double MAX_DECIMAL_MAGNITUDE = 1e28;
+
 		public virtual int DataMedia
 		{
 			set 
@@ -42,7 +55,13 @@
 		/// <param name="intFromUnitID">Type of Unit, e.g. METER, KILOMETER etc.</param> 
 		/// <param name="intToEntityID">Type of entity your are trying to convert to. </param>
 		/// <param name="intToUnitID">Type of Unit you are trying to convert to. </param>
-		/// <returns>float : The converted value in the second unit i.e. the 'intToUnitID' unit type.</returns>
+		/// <returns>
+		/// float : The converted value in the second unit i.e. the 'intToUnitID' unit type.
+		/// NaN and infinity carry through, and a result too large for a float is infinity.
+		/// </returns>
+		/// <exception cref="DivideByZeroException">
+		///	Raises this exception if the conversion factor of the 'from' unit is zero.
+		///	</exception>
 		/// <exception cref="DataException">
 		///	Raises this exception if the two entity id's do not match.
 		///	</exception>
@@ -62,15 +81,8 @@
 
 			Unit objFromUnit = m_objUnitData.items(intFromEntityID,intFromUnitID);
 			Unit objToUnit = m_objUnitData.items(intToEntityID,intToUnitID);
-			decimal fltDecimalValue = new decimal(fltValue);
-			decimal fltDecimalFromValue = new decimal(objFromUnit.Conversion);
-			decimal fltDecimalToValue = new decimal(objToUnit.Conversion);
-			// value / from.Conversion * to.Conversion, done in decimal to avoid float rounding in
-			// the middle, e.g. 50 with factors 1 and 1000 gives 50000. A zero factor makes Divide
-			// throw DivideByZeroException. Only a pure scale is applied, so units that need an
-			// offset are not handled here.
-			fltValue = (float) decimal.ToDouble(decimal.Multiply(decimal.Divide(fltDecimalValue,fltDecimalFromValue),fltDecimalToValue));
-			return fltValue;
+			// Only a pure scale is applied, so units that need an offset are not handled here.
+			return ScaleValue(fltValue, objFromUnit, objToUnit);
 		}
 
 		/// <summary> 
@@ -92,11 +104,7 @@
 			// getSIunitID names for that entity.
 			int intToUnitID = m_objUnitData.getSIunitID(intFromEntityID);
 			Unit objToUnit = m_objUnitData.items(intFromEntityID,intToUnitID);
-			decimal fltDecimalValue = new decimal(fltValue);
-			decimal fltDecimalFromValue = new decimal(objFromUnit.Conversion);
-			decimal fltDecimalToValue = new decimal(objToUnit.Conversion);
-			fltValue = (float) decimal.ToDouble(decimal.Multiply(decimal.Divide(fltDecimalValue,fltDecimalFromValue),fltDecimalToValue));
-			return fltValue;
+			return ScaleValue(fltValue, objFromUnit, objToUnit);
 		}
 
 		
@@ -117,13 +125,53 @@
 			Unit objToUnit = m_objUnitData.items(intToEntityID,intToUnitID);
 			int intFromUnitID = m_objUnitData.getSIunitID(intToEntityID);
 			Unit objFromUnit = m_objUnitData.items(intToEntityID,intFromUnitID);
-			decimal fltDecimalValue = new decimal(fltValue);
-			decimal fltDecimalToValue = new decimal(objToUnit.Conversion);
-			decimal fltDecimalFromValue = new decimal(objFromUnit.Conversion);
 			// Same formula as ConvertUnit with SI as the source: value / SI factor * target
 			// factor.
-			fltValue = (float) decimal.ToDouble(decimal.Multiply(decimal.Divide(fltDecimalValue,fltDecimalFromValue),fltDecimalToValue));
-			return fltValue;
+			return ScaleValue(fltValue, objFromUnit, objToUnit);
+		}
+
+		/// <summary>
+		/// Calculates value / from.Conversion * to.Conversion, e.g. 50 with factors 1 and 1000
+		/// gives 50000.
+		/// </summary>
+		/// <param name="fltValue">Value that is to be scaled.</param>
+		/// <param name="objFromUnit">Unit the value is expressed in.</param>
+		/// <param name="objToUnit">Unit the result is expressed in.</param>
+		private static float ScaleValue(float fltValue, Unit objFromUnit, Unit objToUnit)
+		{
+			double dblFromValue = objFromUnit.Conversion;
+			double dblToValue = objToUnit.Conversion;
+
+			// Division in double would hide a zero factor behind infinity or NaN.
+			if (dblFromValue == 0)
+				throw new DivideByZeroException();
+
+			double dblQuotient = fltValue / dblFromValue;
+			double dblResult = dblQuotient * dblToValue;
+
+			// Decimal avoids float rounding in the middle, but it covers a much smaller range
+			// than float, so it is used only if every step of the calculation fits.
+			if (FitsDecimal(fltValue) && FitsDecimal(dblFromValue) && FitsDecimal(dblToValue)
+				&& FitsDecimal(dblQuotient) && FitsDecimal(dblResult))
+			{
+				decimal fltDecimalValue = new decimal(fltValue);
+				decimal fltDecimalFromValue = new decimal(objFromUnit.Conversion);
+				decimal fltDecimalToValue = new decimal(objToUnit.Conversion);
+				return (float) decimal.ToDouble(decimal.Multiply(decimal.Divide(fltDecimalValue,fltDecimalFromValue),fltDecimalToValue));
+			}
+
+			return (float) dblResult;
+		}
+
+		/// <summary>
+		/// Tells whether a number can be held in a decimal without overflow or loss of the
+		/// digits a float needs. False for NaN and infinity.
+		/// </summary>
+		private static bool FitsDecimal(double dblValue)
+		{
+			double dblMagnitude = Math.Abs(dblValue);
+			return dblMagnitude == 0
+				|| (dblMagnitude >= MIN_DECIMAL_MAGNITUDE && dblMagnitude <= MAX_DECIMAL_MAGNITUDE);
 		}
 	}
 }
